A run started through ProcessStart has a time limit, and that limit keeps counting while the run is paused. A long enough pause uses up the limit, so a healthy process the user deliberately paused is treated as timed out. Time spent paused should not count, and after a resume the run should have the time it had left.

A finalize or kill request must set the limit counting again for good, even when the run is paused, so that neither can wait forever. Runs that are never paused, and runs without a limit, should behave as they do today.

The time limit of a run is a single Task.Delay(timeoutMs), raced against completed in a Task.WhenAny. The delay is created once, when the process starts, and nothing can influence it afterwards. It measures wall-clock time from the start, whatever the child process is doing in between.

ProcessPause and ProcessResume only write a word to stdin. ProcessPause fetches the process under the lock, returns if it is null or has exited, and writes "pause". ProcessResume does the same with "resume". Neither one tells the limit anything, so a paused child makes no progress while its allowance drains. EncoderHls exposes Pause and Resume that go straight to these two methods, so the user decides how long a pause lasts, and any fixed limit can be outlasted.

Take a timeoutMs of 10000, a pause at 4000 ms and a resume at 34000 ms. Today the delay finishes at 10000 ms, in the middle of the pause, and the WhenAny is won by the delay although the process has worked for only 4 seconds. The resume at 34000 ms then comes far too late to matter.

What I want is a limit on unpaused time. A Stopwatch that stops on pause and starts on resume measures exactly that, and the wait has to follow the stopwatch instead of one fixed delay. I put both in a small private class, ActiveClock, with Pause, Resume, Release and WhenElapsed. WhenElapsed loops: it computes what remains, returns if nothing does, and otherwise awaits either the remaining delay or, while paused, a task that Resume completes.

With the same numbers, the first delay still wakes at 10000 ms, but the stopwatch reads 4000, so 6000 ms remain and the loop waits for the resume. At 34000 ms it wakes, starts a delay of 6000 ms, and the limit is reached at 40000 ms. With a shorter pause, from 4000 to 7000 ms, the first delay wakes at 10000 ms with 7000 on the stopwatch, so a second delay of 3000 ms follows and the limit lands at 13000 ms. I don't need to cancel a delay on pause, because an early wake only leads to another check.

A simpler idea would be to multiply the limit or to switch it off at the first pause. The first only moves the failure to a longer pause, and the second leaves a process that hangs after a resume with no limit at all. Polling a paused flag at short intervals would work, but it wakes the thread pool for the whole length of every run and ties precision to the interval.

Each run gets its own clock, created beside the WhenAny under the existing lock. If the clock were reset and shared instead, a wait left over from an earlier run on the same instance could read the stopwatch of the next run. ProcessPause and ProcessResume therefore take the clock in the same lock block in which they take the process, so the two should belong to the same run. The clock reference can still be null if no run has reached that point, hence the null-conditional calls.

The moment at which the clock stops matters. If ProcessPause stopped it after awaiting the write, a resume arriving during that await would find nothing to restart, and the late pause would then freeze the limit of a running process. So both methods touch the clock before they write. The cost is that a pause word that fails to arrive still stops the clock. A broken stdin most likely means the child is already on its way out, and a resume, finalize or kill starts the clock again, so I accept that. In the other direction, a lost resume leaves the limit counting, which is the safe outcome.

Finalize needs care, because stopping the clock creates a risk that does not exist today. ProcessFinalize waits on the WhenAny task, which also finishes when the limit is reached. If the run is paused and the child does not react to "finalize" in that state, a frozen limit could leave that wait with no end. Once a finish is requested, the limit has to count again, and a later pause must not stop it. Release does both: it sets a flag that Pause respects, and then resumes. With a pause at 4000 ms and a finalize at 20000 ms, the 10000 ms limit is reached at 26000 ms.

ProcessKill has the same problem in a rarer form. The completed task includes the closing of stderr as well as the other signals it gathers, and a pipe can stay open after the child has gone if something else inherited it. Today the limit ends that wait, so a kill during a pause must release the clock as well. I do this right after the null check, before anything that can throw. In ProcessFinalize the release comes after ThrowIfFinalized, so a rejected call still throws as it does now and changes nothing else.

A timeoutMs that is not positive must keep its present meaning. Task.Delay treats -1 as no limit, finishes at once for 0, and throws directly for anything lower. If the check moved into the async method, that last exception would be stored in a task instead of being thrown at the call. So only a positive value goes to WhenElapsed, and every other value still goes to Task.Delay unchanged. An unpaused run gets the same limit as before, give or take timer granularity.

Two threading details are easy to get wrong. Completing the resume task inside the clock's lock could run the waiting loop on the thread that calls Resume, so the TaskCompletionSource is created with RunContinuationsAsynchronously. The loop also uses ConfigureAwait(false), because a plain Task.Delay finishes without needing the caller's synchronization context, and the limit must not start to depend on a blocked UI thread.

Repeated calls should be harmless. A second pause returns early while the resume task exists, so it neither replaces the task the loop is awaiting nor disturbs the stopwatch. A resume without a pause does nothing. If the process finishes while paused, completed wins the WhenAny as usual, and the waiting loop no longer affects the outcome. The words written to stdin, and their order within each method, stay the same.

Tests should use a small subclass with a child that echoes and stays alive. They should pin down that a pause longer than the limit does not end the run, that after a resume only the remaining time is granted, and that several pauses add up. They should also cover a double pause followed by one resume, a finalize during a pause with a child that ignores it, a pause after a finalize, and a kill during a pause. A run that is never paused should still reach its limit at the configured time, and a run with -1 should not reach one. The comments on the methods and at the top need to state the new rule, since they currently describe pausing as nothing more than a write.

@@ -6,7 +6,8 @@
  * ProcessCompleted waits on. Finalize, pause and resume then write control words to stdin, and
  * ProcessKill ends the process, copies its exit code into EmbeddedExecutableResult and clears the
  * slot. Output lines are routed by prefix, and failures are recorded through ProcessException,
- * which keeps the first error.
+ * which keeps the first error. The run timeout counts only the time a run is not paused, and a
+ * finalize or a kill sets it counting again for good.
  */
 using System;
 using System.IO;
@@ -116,6 +117,11 @@
         /// Begins as success; errors and nonzero exit codes later turn it into a failure.
         /// </summary>
         public Result EmbeddedExecutableResult = Success;
+        /// <summary>
+        /// Clock behind the timeout of the latest run. ProcessStart replaces it for each run, so a
+        /// wait left over from an earlier run never sees the time of a later one.
+        /// </summary>
+        private ActiveClock RunClock;
 
         protected bool EmbeddedExecutableTraceEnabled;
         protected string EmbeddedExecutablePath;
@@ -191,6 +197,95 @@
             return process;
         }
 
+        /// <summary>
+        /// Measures how long a run has been active, leaving out the time it was paused. It has its
+        /// own lock, so it can be used with or without EmbeddedExecutableProcessLock held.
+        /// </summary>
+        private class ActiveClock
+        {
+            private readonly object Gate = new object();
+            private readonly Stopwatch Active = Stopwatch.StartNew();
+            /// <summary>
+            /// Set only while paused; completing it wakes WhenElapsed.
+            /// </summary>
+            private TaskCompletionSource<bool> Resumed;
+            private bool Released;
+
+            /// <summary>
+            /// Does nothing when already paused or after Release.
+            /// </summary>
+            public void Pause()
+            {
+                lock (Gate)
+                {
+                    if (Released || Resumed != null)
+                    {
+                        return;
+                    }
+
+                    Active.Stop();
+                    // Without this option the waiting loop could run inside Resume, on the thread
+                    // of its caller.
+                    Resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when not paused.
+            /// </summary>
+            public void Resume()
+            {
+                lock (Gate)
+                {
+                    if (Resumed == null)
+                    {
+                        return;
+                    }
+
+                    Active.Start();
+                    Resumed.SetResult(true);
+                    Resumed = null;
+                }
+            }
+
+            /// <summary>
+            /// Resumes the clock and ignores every later Pause.
+            /// </summary>
+            public void Release()
+            {
+                lock (Gate)
+                {
+                    Released = true;
+                    Resume();
+                }
+            }
+
+            /// <summary>
+            /// Completes once the active time reaches timeoutMs. A delay that began before a pause
+            /// wakes too early, so the remaining time is computed again after every wait.
+            /// </summary>
+            public async Task WhenElapsed(int timeoutMs)
+            {
+                while (true)
+                {
+                    long remaining;
+                    Task resumed;
+                    lock (Gate)
+                    {
+                        remaining = timeoutMs - Active.ElapsedMilliseconds;
+                        resumed = Resumed?.Task;
+                    }
+
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    await (resumed ?? Task.Delay((int)remaining)).ConfigureAwait(false);
+                }
+            }
+        }
+
         protected virtual async Task ProcessStart(string args, string workingDir = null, int timeoutMillis = -1)
         {
             try
@@ -223,8 +318,11 @@
                         StdoutClosed.Task,
                         StderrClosed.Task
                     );
+                    // Paused time does not count towards a positive limit. Any other value goes to
+                    // Task.Delay as it is, so -1 still means no limit.
+                    RunClock = new ActiveClock();
                     finished = Task.WhenAny(
-                        Task.Delay(timeoutMs),
+                        timeoutMs > 0 ? RunClock.WhenElapsed(timeoutMs) : Task.Delay(timeoutMs),
                         completed
                     );
                     // ProcessFinalize waits on this WhenAny task, which also finishes when the
@@ -252,7 +350,8 @@
 
         /// <summary>
         /// finalize is both the level checked by ThrowIfFinalized and the number of "finalize"
-        /// lines written. If no process is running or it has exited, only the level is recorded.
+        /// lines written. If no process is running or it has exited, no lines are written. Once the
+        /// level is accepted, the run timeout counts again even if the run is paused.
         /// </summary>
         protected virtual async Task ProcessFinalize(int finalize, int timeoutMillis)
         {
@@ -261,6 +360,9 @@
             lock (EmbeddedExecutableProcessLock)
             {
                 ThrowIfFinalized(finalize);
+                // The wait below relies on the run timeout to end if the process never reacts, so
+                // a pause must not hold the timeout back any longer.
+                RunClock?.Release();
                 Verbose($"({EmbeddedExecutableProcess?.Id}) ProcessFinalize({finalize})");
                 p = EmbeddedExecutableProcess;
                 completed = ProcessCompleted;
@@ -315,16 +417,18 @@
         }
 
         /// <summary>
-        /// Writes "pause" to stdin; this does nothing when no process is running or it has exited,
-        /// and failures are only logged.
+        /// Stops the run timeout and writes "pause" to stdin; this does nothing when no process is
+        /// running or it has exited, and failures are only logged.
         /// </summary>
         protected virtual async Task ProcessPause()
         {
             Process p;
+            ActiveClock clock;
             lock (EmbeddedExecutableProcessLock)
             {
                 Verbose($"({EmbeddedExecutableProcess?.Id}) ProcessPause()");
                 p = EmbeddedExecutableProcess;
+                clock = RunClock;
             }
 
             try
@@ -333,6 +437,10 @@
                 {
                     return;
                 }
+
+                // Stopped before the write is awaited; otherwise a resume during the write would be
+                // overtaken and the timeout would stay stopped.
+                clock?.Pause();
 
                 // Write errors are swallowed inside TryWriteLineAsync, so the catch here covers
                 // failures from the process checks.
@@ -345,15 +453,18 @@
         }
 
         /// <summary>
-        /// Mirror of ProcessPause that writes "resume".
+        /// Mirror of ProcessPause that writes "resume" and lets the run timeout continue with the
+        /// time it had left.
         /// </summary>
         protected virtual async Task ProcessResume()
         {
             Process p;
+            ActiveClock clock;
             lock (EmbeddedExecutableProcessLock)
             {
                 Verbose($"({EmbeddedExecutableProcess?.Id}) ProcessResume()");
                 p = EmbeddedExecutableProcess;
+                clock = RunClock;
             }
 
             try
@@ -363,6 +474,7 @@
                     return;
                 }
 
+                clock?.Resume();
                 await p.StandardInput.TryWriteLineAsync("resume");
             }
             catch (Exception e)
@@ -384,6 +496,10 @@
                 {
                     return;
                 }
+
+                // If a stream stays open after the kill, only the run timeout ends the wait in
+                // ProcessStart, so it must count again even if the run was paused.
+                RunClock?.Release();
 
                 try
                 {
